A record item carries only its own access restriction, while the access its variable grants sits on the variable. Nothing brings the two together. An item that states no restriction looks as if it had no rights at all, and an item marked rw inside a read-only variable looks writable. Code that wants to know what may be done with an item has to work this out itself each time. Offer the rights that really apply to a record item within its variable, and a plain answer to whether given rights allow reading or writing. Stored rights and existing results must stay as they are.

The description object keeps one `e_rights` field, which starts as `E_RIGHTS.NONE`, and the same class serves both variables and the entries of `RecodrItems`. For a variable the field is the full answer. For a record item it is only half of one, because the IODD calls that attribute a restriction: it narrows what the variable grants and cannot widen it. The field has no comment that says so, and nothing next to `RecodrItems` relates an item to the object that holds it.

The awkward part is what `NONE` stands for. `RevertEnumRightsType` returns it for null and for text it cannot parse, and it is also the default of the field. On an item that is a harmless state, since no restriction means that the variable's rights apply. Read on its own, though, it looks like no access. The program compares `e_rights` directly with RO, RW and WO in several places, and the item control counts RW or WO as writable, so an item's bare value can easily be taken for the final word.

Two examples show it. With a variable of RO and an item of RW, the only value to be had from the item today is RW, and a test for RW or WO calls it writable although the variable is read-only. Under the new rule reading is allowed by both sides and writing only by the item, so the result is RO. With a variable of RW and an item of NONE, the item says NONE today and the same test calls it not writable. The new rule returns the variable's RW.

I want the combination in one static function, `RestrictRights`, that takes the two values, and a thin `GetItemRights` on the description object that feeds it the variable's and the item's field. The static form also suits code that holds only the rights and not the whole object. `AllowsRead` and `AllowsWrite` are the building blocks of the rule and also answer the plain question for a caller, so the meaning of each member is written down once.

A tempting shortcut would be to combine the values as bits. The members have no explicit values, they merely count up from `NONE`, so a bitwise and would not produce the common rights. Giving them flag values would change the numbers behind a public enum, and something may depend on those. Working with two booleans and mapping them back to a member avoids that entirely.

Another option is to overwrite each item's `e_rights` with the combined value when the description is built. I decide against it, because the field would then no longer say what the IODD states, and existing comparisons on items would change their outcome without anyone asking for it. As a method, the combined value leaves the object's fields exactly as they are. The price is that callers have to ask for it, so the field gets a comment that points there.

The contradictory pairs need a defined answer. A variable of RO with an item of WO leaves neither direction, and the result is `NONE`. The same holds for a variable of `NONE` with an item of RO: a variable that grants nothing cannot be widened by its item. So `NONE` as a restriction means that nothing is stated, while as a result it means no access. That double role deserves a sentence on the enum itself, because it is the one thing a reader could get wrong.

Existing callers see no difference: `RevertEnumRightsType` keeps its signature and its results, and no field changes. Moving callers over is a separate step and needs some care. The table grid reads whatever is not WO, which includes `NONE`, whereas `AllowsRead` says no to `NONE`. It also still has to be checked that a record item without the attribute really arrives as `NONE` and not as the first value of the schema's own enum; otherwise the inherited case would never occur for it.

A test should pin down the whole table of four variable rights against four restrictions, since it is only sixteen pairs. The telling ones are RW with each restriction, which gives back the restriction itself except that `NONE` gives RW, and the two opposite pairs RO with WO and WO with RO, which both give `NONE`. One check through `GetItemRights` should also confirm that the item's own `e_rights` is unchanged afterwards.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class _PARAMETERS
     {
+        /// <summary>
+        /// NONE grants neither reading nor writing; as the restriction of a record item it means that the item states none.
+        /// </summary>
         public enum E_RIGHTS
         {
             NONE,
@@ -40,6 +43,9 @@
             public bool b_subindexAccessSupported;
 
             public E_DATA_TYPE e_data_type = E_DATA_TYPE.UNKNOWN;
+            /// <summary>
+            /// Rights as the IODD states them; for a record item only its own restriction, see GetItemRights.
+            /// </summary>
             public E_RIGHTS e_rights = E_RIGHTS.NONE;
             public Type sys_data_type;
 
@@ -58,6 +64,30 @@
 
             public List<RecordItemInfoT> RecordInfos;
             public List<ST_ISDU_OBJ> RecodrItems;
+
+            /// <summary>
+            /// Rights that apply to one of the RecodrItems: its own restriction within the rights of this variable.
+            /// </summary>
+            public E_RIGHTS GetItemRights(ST_ISDU_OBJ item)
+            {
+                return RestrictRights(e_rights, item.e_rights);
+            }
+        }
+
+        /// <summary>
+        /// RO and RW allow reading, WO and NONE do not.
+        /// </summary>
+        public static bool AllowsRead(E_RIGHTS rights)
+        {
+            return rights == E_RIGHTS.RO || rights == E_RIGHTS.RW;
+        }
+
+        /// <summary>
+        /// RW and WO allow writing, RO and NONE do not.
+        /// </summary>
+        public static bool AllowsWrite(E_RIGHTS rights)
+        {
+            return rights == E_RIGHTS.RW || rights == E_RIGHTS.WO;
         }
 
         /// <summary>
@@ -70,5 +100,22 @@
                 return result;
             return E_RIGHTS.NONE;
         }
+
+        /// <summary>
+        /// Rights left when a record item restricts those of its variable; a restriction of NONE leaves them as they are.
+        /// </summary>
+        public static E_RIGHTS RestrictRights(E_RIGHTS variable, E_RIGHTS restriction)
+        {
+            if (restriction == E_RIGHTS.NONE)
+                return variable;
+
+            bool b_read = AllowsRead(variable) && AllowsRead(restriction);
+            bool b_write = AllowsWrite(variable) && AllowsWrite(restriction);
+            if (b_read && b_write)
+                return E_RIGHTS.RW;
+            if (b_read)
+                return E_RIGHTS.RO;
+            return b_write ? E_RIGHTS.WO : E_RIGHTS.NONE;
+        }
     }
 }
